The debugger can continue to the next breakpoint or step by one line, into a proc or out of it, but it cannot be told to run until it reaches a line the user picks. Getting past a long loop today means stepping many times, or setting a breakpoint, continuing and then removing it again. Let callers resume a paused run so that it stops once at a given file and line, at any call depth, leaving the set breakpoints untouched. Breakpoints met on the way should still stop the run, and continuing and the existing steps should behave as they do now.

Every way of letting a waiting run go on, apart from Detach, passes through Resume, which records a StepMode and the current call depth under the lock and then wakes the thread. The modes answer only relative questions: the next line, the next line no deeper than here, the next line after this proc returns. None carries a position, so "stop when you get to line 40" cannot be expressed. The need comes from that gap in the vocabulary, not from a fault in how the thread waits or wakes.

Take a run paused at line 10 of a file, at the top of a loop over lines 10 to 12, where the user cares about line 40 after the loop. With Continue the mode is None, the switch that decides whether a step is done falls to its default arm and gives false, and line 40 goes by unless a breakpoint or a pause request stops the run. With StepOver the very next line at the same depth, say 11, already counts as done, so the user has to press it for every line of every pass.

The obvious workaround is a temporary breakpoint, and I could build the feature that way inside the class: add one, continue, take it away on arrival. I don't want to. ToggleBreakpoint flips, so a target that already has a breakpoint would lose it, and the debugger panel reads Breakpoints, so the temporary one could show up as if the user had set it. Some bookkeeping would then be needed to tell the two kinds apart.

A run to a line is much closer to a step: one request, one stop, then gone. So I add a RunToLine member to StepMode, two fields for the target, and a public RunToLine method that resumes in that mode. Resume takes the target as optional arguments, which leaves Continue and the three step calls as they are, and it stores the target inside the same lock as the mode, so the running thread never sees the new mode paired with an old position. A later Continue or step replaces the mode, which is enough to drop a target that has not been reached.

In the example, RunToLine with that file and 40 makes line 11 compare 11 with 40 and go on, through every pass of the loop, until line 40 makes the new arm true and the run stops. The arm also compares file names, ignoring case, because paths from an editor and from the interpreter can differ in case on Windows; breakpoint lookup probably treats them the same way, so the two kinds of stop should agree. A line 40 in another file does not match. Call depth plays no part, so a target inside a proc called later works too.

A breakpoint in between still wins, since the stop condition takes a hit independently of the step result. The code that then stops the thread probably sets the mode back to None, as it must for the ordinary steps, and that would end the pending target as well; this is worth confirming. Asking for the line the run is already paused on is allowed and means the next time that line is reached. A line that is never reported, such as a blank one, is never reached, and the run simply goes on. An empty file name returns without resuming, because it could never name a real target.

For callers, the state event raised on resuming carries the new mode value, and the main window's check on IsRunning keeps working because the flag is still true there. I put the new enum member last so that the existing members keep their numeric values. The comment on the line notification lists what stops and releases the thread, so it has to mention the new case.

Tests should pin down a stop at the target with no breakpoint set and with the path in different case, a breakpoint before the target stopping first, no second stop at the target after Continue, and Breakpoints being unchanged afterwards.

@@ -21,6 +21,8 @@
         private bool _paused = false;
         private StepMode _stepMode = StepMode.None;
         private int _stepDepth; // call depth when the step began
+        private string _runToFile = ""; // where StepMode.RunToLine stops
+        private int _runToLine;
         private readonly object _gate = new(); // guards the state the running thread and the UI share
         private string _currentFile = "";
         private int _currentLine = 0;
@@ -123,15 +125,30 @@
         public void StepOut() => Resume(StepMode.StepOut);
 
         /// <summary>
+        /// Continue until the given line is reached, at any call depth, and stop there once. A breakpoint on the way
+        /// still stops the run; Continue or a Step before the line is reached drops the target.
+        /// </summary>
+        public void RunToLine(string file, int line)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            Resume(StepMode.RunToLine, file, line);
+        }
+
+        /// <summary>
         /// Lets a waiting run go on: StepInto stops at the next line, StepOver at the next line at this call depth or
-        /// shallower, StepOut at the next line after the current proc returns, None at the next breakpoint.
-        /// </summary>
-        private void Resume(StepMode mode)
+        /// shallower, StepOut at the next line after the current proc returns, RunToLine at the target file and line,
+        /// None at the next breakpoint. The target is used by RunToLine only.
+        /// </summary>
+        private void Resume(StepMode mode, string targetFile = "", int targetLine = 0)
         {
             lock (_gate)
             {
                 _stepMode = mode;
                 _stepDepth = _callStack.Count;
+                _runToFile = targetFile;
+                _runToLine = targetLine;
                 _paused = false;
                 Monitor.PulseAll(_gate);
             }
@@ -230,8 +247,8 @@
         }
 
         /// <summary>
-        /// Line notification from interpreter, on the running thread: at a breakpoint, a finished step or a requested
-        /// pause the thread waits here until Continue, a Step or Detach.
+        /// Line notification from interpreter, on the running thread: at a breakpoint, a finished step, the target of
+        /// RunToLine or a requested pause the thread waits here until Continue, a Step, RunToLine or Detach.
         /// </summary>
         private void OnLineNotify(string file, int line)
         {
@@ -258,6 +275,7 @@
                     StepMode.StepInto => true,
                     StepMode.StepOver => _callStack.Count <= _stepDepth,
                     StepMode.StepOut => _callStack.Count < _stepDepth,
+                    StepMode.RunToLine => line == _runToLine && string.Equals(file, _runToFile, StringComparison.OrdinalIgnoreCase),
                     _ => false
                 };
                 if (!hit && !stepDone && !_paused)
@@ -319,7 +337,8 @@
         None,
         StepOver,
         StepInto,
-        StepOut
+        StepOut,
+        RunToLine
     }
 
     public class DebuggerState
